The window-long helpers in NativeMethods are harder to read than they should be. Each has a 32-bit import typed as int, so the wrappers convert between int and IntPtr by hand, and the get and set paths each spell out their own branching. The 32-bit and 64-bit paths should read as the same shape, with callers getting exactly the same values on both bitnesses as today.

GetWindowLongPtr and SetWindowLongPtr both work around the same Win32 limitation: 32-bit user32 exports only GetWindowLongW and SetWindowLongW, and the Ptr entry points exist only on 64-bit. Each wrapper checks IntPtr.Size == 8 and calls the 64-bit import, which already speaks IntPtr. Otherwise it calls a 32-bit import declared with int. That int typing is what forces the extra steps: the getter wraps the result in new IntPtr(...), and the setter unpacks its argument with dwNewLong.ToInt32() and then wraps the int result again. Both wrappers are written as an if followed by a fall-through return. The int round trips are the real source of the clutter.

The 32-bit imports are only ever reached when IntPtr.Size is 4. In that case IntPtr is exactly as wide as the Win32 LONG, so marshalling the LONG as IntPtr gives the same bits. If I declare GetWindowLong32 to return IntPtr and SetWindowLong32 to take and return IntPtr, both branches of each wrapper have the same signature. Each wrapper then becomes a single conditional expression with no conversions. I also considered a shared helper that takes delegates for the two branches, but that adds indirection for two one-line methods. It also still leaves the int conversions in one of the lambdas. Fixing the import types removes the cause.

The risk is calling the IntPtr-typed 32-bit import from a 64-bit process, because the return register's upper half would be undefined. The size check stays in front of every call, and I document on each 32-bit import that it is only valid in a 32-bit process, so nobody calls it directly later. The public signatures of GetWindowLongPtr and SetWindowLongPtr stay the same. The chromeless window behaviour reads the style with GetWindowLongPtr(_Hwnd, GWL.STYLE).ToInt32() and writes it with new IntPtr((int)dwNewStyle), and both calls keep compiling and get the same values. The 64-bit path is untouched. No SetLastError handling exists before or after, so error behaviour is unchanged.

Take a style with the WS_POPUP bit set, 0x80000000, in a 32-bit process. Today GetWindowLong32 returns the int -2147483648, new IntPtr turns it into a 4-byte IntPtr holding 0x80000000, and ToInt32 gives back -2147483648. With the new import the marshaller puts the same 4 bytes straight into the IntPtr, and ToInt32 again gives -2147483648. For the setter, new IntPtr(-2147483648) used to go through ToInt32 and come out as -2147483648 for the native call. Now the same 32-bit value is passed as IntPtr, and the previous style comes back the same way. For 0x16CF0000 both versions give 0x16CF0000.

A test should run the style round trip, a get followed by a set of the same value, in both an x86 and an x64 process. It should check that the value returned by the set equals the value read before, including a style with the top bit set, because sign handling is where a width mismatch would show up.

@@ -75,33 +75,35 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
         private static extern IntPtr GetWindowLongPtr64(IntPtr hwnd, GWL nIndex);
 
+        /// <summary>
+        /// Only valid in a 32-bit process, where IntPtr is as wide as the LONG it returns.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
-        private static extern int GetWindowLong32(IntPtr hwnd, GWL nIndex);
+        private static extern IntPtr GetWindowLong32(IntPtr hwnd, GWL nIndex);
 
         /// <summary>
         /// GetWindowLongPtr on 64-bit; 32-bit user32 has only GetWindowLong.
         /// </summary>
         public static IntPtr GetWindowLongPtr(IntPtr hwnd, GWL nIndex)
         {
-            if (IntPtr.Size == 8)
-                return GetWindowLongPtr64(hwnd, nIndex);
-            return new IntPtr(GetWindowLong32(hwnd, nIndex));
+            return IntPtr.Size == 8 ? GetWindowLongPtr64(hwnd, nIndex) : GetWindowLong32(hwnd, nIndex);
         }
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hwnd, GWL nIndex, IntPtr dwNewLong);
 
+        /// <summary>
+        /// Only valid in a 32-bit process, where IntPtr is as wide as the LONG it takes and returns.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
-        private static extern int SetWindowLong32(IntPtr hwnd, GWL nIndex, int dwNewLong);
+        private static extern IntPtr SetWindowLong32(IntPtr hwnd, GWL nIndex, IntPtr dwNewLong);
 
         /// <summary>
         /// SetWindowLongPtr on 64-bit; 32-bit user32 has only SetWindowLong.
         /// </summary>
         public static IntPtr SetWindowLongPtr(IntPtr hwnd, GWL nIndex, IntPtr dwNewLong)
         {
-            if (IntPtr.Size == 8)
-                return SetWindowLongPtr64(hwnd, nIndex, dwNewLong);
-            return new IntPtr(SetWindowLong32(hwnd, nIndex, dwNewLong.ToInt32()));
+            return IntPtr.Size == 8 ? SetWindowLongPtr64(hwnd, nIndex, dwNewLong) : SetWindowLong32(hwnd, nIndex, dwNewLong);
         }
 
         /// <summary>
